The pen cursor on the ink panel should show how wide the ink will be, but it does so only for middling widths. Any pen wider than 62 pixels gets the same 62 pixel dot. A wide pen's solid dot also hides the drawing under it, and a very thin pen is a speck that is easily lost. Please make wide pens show their true width up to about 250 pixels while leaving the drawing inside visible, and make thin pens easy to find. Middling pens and the other tools' cursors should look as they do now, and picking a wide pen should not feel slow.

The pen cursor exists to tell the user where the ink goes and how broad it will be. The present lines pick a bitmap of 64 pixels when the width is above 28 and one of 32 otherwise, then clamp the diameter between 2 and `nSize - 2`. The largest dot that can come out is therefore 62 pixels, and every pen above that width looks alike.

Take a pen of width 100. The condition gives 64, `Math.Min(100, 62)` gives 62, and the user sees a dot little more than half as broad as the stroke they are about to draw. A pen of width 200 gives exactly the same picture, so changing the width in that range has no visible effect on the cursor.

There is a second trouble at the wide end. The dot is filled with `Color.FromArgb(255, p_clrPenColor)`, so it is fully opaque. At 62 pixels that already covers a good piece of the drawing. If I only raised the limit and kept the filled disc, a pen of 200 would put a solid blot of 200 pixels over the very place the user is aiming at. Showing the true width and keeping the drawing visible have to be solved together.

The thin end is the reverse. A pen of width 1 is raised to a diameter of 2, and the grey outline adds hardly anything. On a busy slide that speck is hard to find again once the eye has left it. Making the dot larger would be the easy answer, but then the cursor would lie about the width, which is the fault I am trying to remove at the other end.

So I settle on three looks. Below a diameter of 6 the dot stays as it is and gets four short arms around it, with a gap so that the dot itself remains readable. From 6 to 28 nothing changes: the same filled dot with the same outline. Above 28 the disc becomes a ring whose outer edge is the true width, with a small cross at the centre marking where the ink goes.

I place the change to a ring at 28 because that is where the present code already leaves the 32 pixel bitmap, and because a disc beyond that size begins to cover things worth seeing. It does mean that pens between 28 and 62, whose width is right today, also turn from disc to ring. I accept that, since the hiding is just as real for them, and a switch at 62 would keep the worst discs.

For the bitmap size I start at 32 and double while the width exceeds the size less 4, up to 256. That keeps the existing boundary at 28 and adds boundaries at 60 and 124. A pen of 100 now gets a 128 pixel bitmap and a diameter of 100, with its rectangle starting at 14. The band is 4 wide, so the clear space inside is 92 across. A pen of 300 gets the 256 pixel bitmap and stops at 254, because the clamp on `fDiameter` stays as it is.

The cross must stay clear of the ring at its smallest. Just above 28 the radius is about 14 and the inside of the band about 10 from the centre. Arms that begin 3 from the centre and run for 6 end at 9, so they fit. For a thin pen the gap is measured from the dot's edge: width 3 has arms from 4.5 to 10.5 from the centre at 16, and even a diameter just under 6 ends before 12, well within the 32 pixel bitmap.

The arms are drawn twice, first in white 3 wide and then in `Pens.DimGray` over it. A single grey line would vanish on a grey background, and a line in the pen's colour would vanish exactly where ink of that colour already lies. With both tones one of them shows on nearly anything.

Going to 256 touches the cursor file itself. The directory entry keeps width and height in one byte each, and the format uses 0 to mean 256. The present casts happen to give 0 for 256 in an unchecked build, but would throw in a checked one. I mask with 0xFF and say why in a comment, so that the value is intended and not an accident. The bitmap header carries the size as a full integer and needs nothing.

The other cost of size is reading the picture. `CreateCursor` calls `GetPixel` once per pixel for the colours and again for the mask. At 64 by 64 that is 8192 calls, but at 256 by 256 it is 131072, each with its own overhead, and all of it falls when the user picks the pen. I read the pixels once into an int array under `LockBits` and let both loops index it. Asking for `Format32bppArgb` gives the same packed value that `ToArgb` returns, and the mask test takes the top byte and keeps the comparison with 128. The shift needs the `0xFF` mask, because an opaque pixel is a negative int and would otherwise count as under 128.

I copy row by row from `Scan0` plus `y * Stride` instead of in one block, since the stride can be negative for a bitmap stored bottom up. The unlock sits in a `finally`, so a failed copy does not leave the picture locked. The pictures of the other tools probably go through the same routine, so this reading must be faithful for any pixel format they use, and asking for the conversion in the lock takes care of that.

Callers in play and record mode only assign the result of `GetPenToolCursor` to the panel's `Cursor`, passing the colour and the width, so the signature and the centred hot spot stay as they are. A 256 pixel cursor holds 262144 bytes of colour in its file form, which is acceptable for a handful of pens. Whether every platform shows a cursor of that size unscaled still has to be checked on Windows and under Mono.

A test should pin the boundaries: widths 28 and 29 for the change from disc to ring, 60 and 61, 124 and 125 for the bitmap size, and 300 for the cap. It should also check that the centre of a wide ring's clear area is transparent apart from the cross, that a pen of width 10 gives the same pixels as before, and that an opaque, a half transparent and a clear pixel get the same colour and mask bits as `GetPixel` would have given.

@@ -4,6 +4,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ixtalio
@@ -14,10 +15,21 @@
     /// </summary>
     public class CursorUtil
     {
+        private const int MIN_CURSOR_SIZE = 32;
+        private const int MAX_CURSOR_SIZE = 256;
+        // Pens under the first width get arms around their dot; pens over the second become a ring.
+        private const float THIN_PEN_WIDTH = 6f;
+        private const float WIDE_PEN_WIDTH = 28f;
+        private const float RING_BAND = 4f;
+        private const float CROSS_GAP = 3f;
+        private const float CROSS_ARM = 6f;
+
         private static Dictionary<string, Cursor> m_dicCursors = new Dictionary<string, Cursor>();
 
         /// <summary>
-        /// A dot of the pen's colour and width, centred on the point where the ink goes.
+        /// The pen's colour and width, centred on the point where the ink goes. A thin pen is a dot
+        /// with four arms around it, a middling pen a plain dot, and a wide pen a ring with a cross
+        /// in the middle, so that the drawing inside it can still be seen.
         /// </summary>
         public static Cursor GetPenToolCursor(Color p_clrPenColor, float p_fPenWidth)
         {
@@ -28,7 +40,7 @@
                 return crCursor;
             }
 
-            int nSize = (p_fPenWidth > 28) ? 64 : 32;
+            int nSize = GetPenCursorSize(p_fPenWidth);
             float fDiameter = Math.Max(2f, Math.Min(p_fPenWidth, nSize - 2));
             using (Bitmap bmpPen = new Bitmap(nSize, nSize, PixelFormat.Format32bppArgb))
             {
@@ -36,11 +48,24 @@
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     RectangleF rtDot = new RectangleF((nSize - fDiameter) / 2, (nSize - fDiameter) / 2, fDiameter, fDiameter);
-                    using (SolidBrush brPen = new SolidBrush(Color.FromArgb(255, p_clrPenColor)))
+                    Color clrInk = Color.FromArgb(255, p_clrPenColor);
+                    if (fDiameter > WIDE_PEN_WIDTH)
                     {
-                        g.FillEllipse(brPen, rtDot);
+                        DrawPenRing(g, rtDot, clrInk);
+                        DrawPenCross(g, nSize / 2, CROSS_GAP);
                     }
-                    g.DrawEllipse(Pens.DimGray, rtDot);
+                    else
+                    {
+                        using (SolidBrush brPen = new SolidBrush(clrInk))
+                        {
+                            g.FillEllipse(brPen, rtDot);
+                        }
+                        g.DrawEllipse(Pens.DimGray, rtDot);
+                        if (fDiameter < THIN_PEN_WIDTH)
+                        {
+                            DrawPenCross(g, nSize / 2, fDiameter / 2 + CROSS_GAP);
+                        }
+                    }
                 }
                 crCursor = CreateCursor(bmpPen, nSize / 2, nSize / 2);
             }
@@ -101,6 +126,51 @@
                 crCursor.Dispose();
             }
             m_dicCursors.Clear();
+        }
+
+        /// <summary>
+        /// The smallest cursor size that holds the pen with a little room, up to the biggest size.
+        /// </summary>
+        private static int GetPenCursorSize(float p_fPenWidth)
+        {
+            int nSize = MIN_CURSOR_SIZE;
+            while (nSize < MAX_CURSOR_SIZE && p_fPenWidth > nSize - 4)
+            {
+                nSize *= 2;
+            }
+            return nSize;
+        }
+
+        /// <summary>
+        /// A band of the ink's colour just inside the given circle, outlined on both sides.
+        /// </summary>
+        private static void DrawPenRing(Graphics p_g, RectangleF p_rtDot, Color p_clrInk)
+        {
+            using (Pen pnBand = new Pen(p_clrInk, RING_BAND))
+            {
+                p_g.DrawEllipse(pnBand, RectangleF.Inflate(p_rtDot, -RING_BAND / 2, -RING_BAND / 2));
+            }
+            p_g.DrawEllipse(Pens.DimGray, p_rtDot);
+            p_g.DrawEllipse(Pens.DimGray, RectangleF.Inflate(p_rtDot, -RING_BAND, -RING_BAND));
+        }
+
+        /// <summary>
+        /// Four arms around the centre, which start at the gap. They are grey with a white edge, to
+        /// show on light and dark drawings alike.
+        /// </summary>
+        private static void DrawPenCross(Graphics p_g, int p_nCentre, float p_fGap)
+        {
+            float fEnd = p_fGap + CROSS_ARM;
+            using (Pen pnEdge = new Pen(Color.White, 3f))
+            {
+                foreach (Pen pnArm in new Pen[] { pnEdge, Pens.DimGray })
+                {
+                    p_g.DrawLine(pnArm, p_nCentre - fEnd, p_nCentre, p_nCentre - p_fGap, p_nCentre);
+                    p_g.DrawLine(pnArm, p_nCentre + p_fGap, p_nCentre, p_nCentre + fEnd, p_nCentre);
+                    p_g.DrawLine(pnArm, p_nCentre, p_nCentre - fEnd, p_nCentre, p_nCentre - p_fGap);
+                    p_g.DrawLine(pnArm, p_nCentre, p_nCentre + p_fGap, p_nCentre, p_nCentre + fEnd);
+                }
+            }
         }
 
         private static Cursor GetImageCursor(string p_strKey, Bitmap p_bmpPicture)
@@ -124,6 +194,7 @@
             int nHeight = p_bmpPicture.Height;
             int nMaskStride = ((nWidth + 31) / 32) * 4;
             int nImageSize = 40 + nWidth * nHeight * 4 + nMaskStride * nHeight;
+            int[] arrPixels = ReadPixels(p_bmpPicture);
 
             MemoryStream msCursor = new MemoryStream();
             BinaryWriter bwCursor = new BinaryWriter(msCursor);
@@ -131,8 +202,9 @@
             bwCursor.Write((short)0);
             bwCursor.Write((short)2);
             bwCursor.Write((short)1);
-            bwCursor.Write((byte)nWidth);
-            bwCursor.Write((byte)nHeight);
+            // The entry has one byte for each side; a side of 256 is written as 0.
+            bwCursor.Write((byte)(nWidth & 0xFF));
+            bwCursor.Write((byte)(nHeight & 0xFF));
             bwCursor.Write((byte)0);
             bwCursor.Write((byte)0);
             bwCursor.Write((short)p_nHotSpotX);
@@ -156,7 +228,7 @@
             {
                 for (int x = 0; x < nWidth; x++)
                 {
-                    bwCursor.Write(p_bmpPicture.GetPixel(x, y).ToArgb());
+                    bwCursor.Write(arrPixels[y * nWidth + x]);
                 }
             }
             for (int y = nHeight - 1; y >= 0; y--)
@@ -164,7 +236,7 @@
                 byte[] arrMaskRow = new byte[nMaskStride];
                 for (int x = 0; x < nWidth; x++)
                 {
-                    if (p_bmpPicture.GetPixel(x, y).A < 128)
+                    if (((arrPixels[y * nWidth + x] >> 24) & 0xFF) < 128)
                     {
                         arrMaskRow[x / 8] |= (byte)(0x80 >> (x % 8));
                     }
@@ -174,5 +246,31 @@
             msCursor.Position = 0;
             return new Cursor(msCursor);
         }
+
+        /// <summary>
+        /// The picture's pixels as ARGB values, top row first. They are read under one lock, because
+        /// asking for them one at a time is slow for the biggest pen cursors.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap p_bmpPicture)
+        {
+            int nWidth = p_bmpPicture.Width;
+            int nHeight = p_bmpPicture.Height;
+            int[] arrPixels = new int[nWidth * nHeight];
+            BitmapData bdPicture = p_bmpPicture.LockBits(new Rectangle(0, 0, nWidth, nHeight),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < nHeight; y++)
+                {
+                    IntPtr ptrRow = new IntPtr(bdPicture.Scan0.ToInt64() + (long)y * bdPicture.Stride);
+                    Marshal.Copy(ptrRow, arrPixels, y * nWidth, nWidth);
+                }
+            }
+            finally
+            {
+                p_bmpPicture.UnlockBits(bdPicture);
+            }
+            return arrPixels;
+        }
     }
 }
